Integer addition and subtraction in NumericOperatorSet come in both a wrapping and a checked form, but left shift only has the wrapping form. Shifting 1 by 31 as an int quietly gives int.MinValue, and high bits of the unsigned and 64-bit types disappear without notice. Code that wants strict arithmetic has no left shift that reports this. Please provide a checked left shift for int, uint, long and ulong that raises OverflowException when the value or its sign is lost. Shift counts should keep being masked as today, and the existing shifts must keep their results.

The header comment describes checked and plain forms for integer Add and Subtract that differ only in overflow handling. Left shift has no such pair. Every ShiftLeft overload applies the operator and returns what comes out, and the int summary says so openly: bits pushed past the top are dropped, and ShiftLeft(1, 31) gives int.MinValue. A caller that wants overflow to raise can get that for a sum or a difference, but not for a shift.

The cause lies in the language rather than in a slip here. The checked keyword has no effect on the shift operators, so writing checked(left&lt;&lt;right) would compile and still drop bits silently. It would look strict and behave exactly like the plain form, which is worse than having no strict form at all. The detection has to be spelled out in the helper itself.

The test I want is a round trip. I shift left, shift the result back by the same count, and compare with the original operand. If anything significant has fallen off the top, the way back cannot restore it. For int and long the right shift copies the sign bit, so the same comparison also catches a result whose sign has flipped. For uint and ulong it fills with zeros, so only bits that really left the word make the comparison fail. One body therefore serves all four types.

Take left 1 and right 31 as ints. The plain helper returns int.MinValue. The new one computes the same int.MinValue, shifts it back to -1, finds that this is not 1 and throws. With right 30 the result is 1073741824, which shifts back to 1, so it is returned. With left -1 and right 31 the result is again int.MinValue, but it shifts back to -1 and is accepted, which is right because the product fits.

For uint, 0x80000000u shifted by 1 gives 0u under the present helper, and the caller cannot tell that from a genuine zero. The checked form shifts the zero back, gets 0u instead of 0x80000000u, and throws. On the other hand 1u shifted by 31 gives 0x80000000u and comes back as 1u, so the top bit stays usable for the unsigned types. The 64-bit pair splits in the same way: 1L by 63 throws, while 1UL by 63 is fine.

Multiplying by a power of two inside a checked expression is the obvious alternative, and I reject it. For int the factor for a count of 31 is itself int.MinValue, so 1 times that factor would pass as a valid negative number, and -1 times it would throw although the shift is sound. Widening to a larger type would help the 32-bit overloads only and leave long and ulong needing something else. The round trip avoids both problems.

Counts outside the word size need a decision. The plain forms mask them, to five bits for 32-bit operands and six bits for 64-bit ones, and I keep that. Both shifts in the new helpers mask the count identically, so 1 shifted by 33 gives 2 and comes back as 1, and a count of 32 returns the int operand unchanged. Raising on a large count would be a second rule that has nothing to do with lost bits, and the two forms would then differ in more than overflow handling. The summaries say that the count is masked, so nobody expects otherwise.

For the failure I throw System.OverflowException, the type the header already names for integer arithmetic, written with its namespace like the System.TypeCode the header mentions. I use the parameterless constructor so the exception carries the framework's default text and no wording of our own. Each checked overload goes directly ahead of the plain one for the same type, which keeps the pairs easy to compare.

The existing ShiftLeft bodies stay as they are, so whatever uses them keeps its results. The header sentence about checked and plain forms would become incomplete, so it now covers ShiftLeft too and explains why the shift back is there. The new helpers are private, so they only take effect once the class selects them for strict operations. That selection is probably made where the operations are set up, and it still has to be checked separately; I do not want to switch any existing operation over to throwing as a side effect.

Tests should pin the boundary on each signed type: the largest count that passes for 1 and the first that throws, which is 30 against 31 for int and 62 against 63 for long. They should also cover -1 shifted to the minimum value, a negative operand whose sign flips such as -3 by 30, an unsigned operand losing its top bit, and zero with any count. A masked count such as 33 should match the plain form, and ShiftLeft(1, 31) should still return int.MinValue.

@@ -4,7 +4,9 @@
  * methods that build OperatorWrapper objects for a System.TypeCode. Each helper applies the C#
  * operator for its exact parameter types, so the overload chosen fixes the arithmetic rules:
  * integer wrapping or OverflowException, infinities and NaN for float and double, exceptions for
- * decimal. The checked and plain integer Add and Subtract forms differ only in overflow handling.
+ * decimal. The checked and plain integer Add, Subtract and ShiftLeft forms differ only in overflow
+ * handling. The C# checked keyword does not affect shifts, so ShiftLeftChecked shifts the result
+ * back and compares it with the operand to detect lost bits.
  * Each Alt method has the same body as its unsuffixed counterpart.
  */
 namespace Metadata {
@@ -294,6 +296,19 @@
         }
         
         /// <summary>
+        /// Shifts like ShiftLeft, with the count masked to five bits, but throws OverflowException
+        /// when the value or its sign is lost: ShiftLeftChecked(1, 30) is 1073741824, while
+        /// ShiftLeftChecked(1, 31) throws. ShiftLeftChecked(-1, 31) fits and gives int.MinValue.
+        /// </summary>
+        private static int ShiftLeftChecked(int left, int right) {
+            int result = left<<right;
+            if((result>>right)!=left) {
+                throw new System.OverflowException();
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Only the low five bits of right are used for 32-bit operands, so a count of 33 shifts by
         /// 1 and a count of -1 shifts by 31; bits pushed past the top are dropped, and ShiftLeft(1,
         /// 31) gives int.MinValue.
@@ -303,17 +318,53 @@
             return result;
         }
         
+        /// <summary>
+        /// Throws OverflowException when a set bit is pushed past the top, so 0x80000000u shifted
+        /// by 1 throws, while 1u shifted by 31 gives 0x80000000u; the count is masked to five bits.
+        /// </summary>
+        private static uint ShiftLeftChecked(uint left, int right) {
+            uint result = left<<right;
+            if((result>>right)!=left) {
+                throw new System.OverflowException();
+            }
+            return result;
+        }
+        
         private static uint ShiftLeft(uint left, int right) {
             uint result = left<<right;
             return result;
         }
         
         /// <summary>
+        /// Throws OverflowException when the value or its sign is lost, so 1L shifted by 62 is
+        /// accepted and 1L shifted by 63 throws; the count is masked to six bits.
+        /// </summary>
+        private static long ShiftLeftChecked(long left, int right) {
+            long result = left<<right;
+            if((result>>right)!=left) {
+                throw new System.OverflowException();
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// For 64-bit operands the count is masked to its low six bits, so shifting by 64 leaves
         /// the value unchanged and 65 shifts by 1.
         /// </summary>
         private static long ShiftLeft(long left, int right) {
             long result = left<<right;
+            return result;
+        }
+        
+        /// <summary>
+        /// Throws OverflowException when a set bit is pushed past the top, so 1UL shifted by 63 is
+        /// accepted and 2UL shifted by 63 throws; the count is masked to six bits.
+        /// </summary>
+        private static ulong ShiftLeftChecked(ulong left, int right) {
+            ulong result = left<<right;
+            if((result>>right)!=left) {
+                throw new System.OverflowException();
+            }
             return result;
         }
 
